The screen tests mostly check a rule in one direction only. An H07010 row is moved up but never down, a field outside the rows is tried with only one direction of a row move, the memo is checked in the data but not on a reopened screen, and the statement index is never set back. A fault in the opposite direction would go unnoticed. I want the tests to cover the way back as well: moving a row down and up again, stepping within a KZTMP1 page, reopening the memo and returning to the first statement. Every present check must stay.

The weakness is a matter of direction. The H07010 test takes the amount of row 2, H07010_T_1_2_5, computes the target as the row number minus one, and swaps the two rows field by field. It then checks the values and the cursor field for an upward move. Nothing in it moves a row down, although the field helper takes a boolean that distinguishes the two directions.

The same gap shows in the smaller checks. The H07010 total, H07010_T_1_2_99, is asked where the cursor goes only with true, while the C06230 field C06230_T_1_2_11 is asked only with false. Both are expected to stay put, so each rule is half pinned. One more assertion in each place closes that, and it needs nothing new to be learned about those tables.

For the row move I want a second test rather than a longer first one. The present test has a clear name and story, and a downward move deserves to fail under its own name. But the setup and the swap are inline loops, and copying them would leave two versions of what is meant to mirror FormMain.RowEdit. So I pull them out into two small static helpers next to Press: one fills a row, the other swaps a row with its neighbour above or below.

The fill helper writes a prefix followed by the position into every field of one row. With prefix "1" the first field of row 1 gets "10" and the next "11"; with prefix "2" row 2 gets "20" and "21". Those are exactly the values the present loop assigns. The difference is the bound: today one loop over the length of row 2 covers both rows, and the helper runs each row to its own length.

That change of bound is safe. The present fill indexes row 1 up to the length of row 2, and the present swap indexes row 2 up to the length of row 1, so the test can only run when the two rows have equal lengths. The sequence comparisons afterwards need equal lengths too. For rows that pass today, every field receives the same value as before.

The swap helper takes the field and the direction, finds the row, and picks the row minus one or plus one. For H07010_T_1_2_5 with true it finds row 2 and targets row 1, which is what the present lines do. For H07010_T_1_2_3 with false it should find row 1 and target row 2. I leave the cursor out of the helper, because the cursor rule is a thing under test and reads better as an explicit assertion in each test.

The check that H07010_T_1_2_5 belongs to row 2 must survive the extraction. It currently sits on a local variable that the swap also uses. I keep it in the test as a direct assertion on the row index, before the helper is called, so a wrong lookup still fails with a plain number instead of surfacing as mismatched values later.

In the downward test both rows are filled and the move starts from the amount of row 1. Before the move the first field of row 1 reads "10" and the first field of row 2 reads "20"; afterwards they should read "20" and "10", and likewise at every position. The cursor should land on H07010_T_1_2_5. The upward test already expects the reverse step from that field to H07010_T_1_2_3, so this follows if the helper keeps the position within the row, which it probably does.

Then the test goes up again, starting from the field the downward move returned rather than from a fresh literal. This ties the two halves together: if the cursor landed in the wrong row, the second swap would touch the wrong fields and the original values would not come back. Ending with "10" in row 1 and "20" in row 2 shows that a move and its opposite cancel out for every field.

I considered a parameterised test with the direction as an argument. It would save a few lines, but the starting field, the expected cursor and the return trip all differ by direction, so the body would fill with conditions. Two facts sharing helpers suit this class better, since its tests are named as full sentences.

On the KZTMP1 screen the test ends on KZTMP1_T_2_2_2 after Shift+Tab, with tab index 0. The crossing itself is covered, but a screen that changed page on every key near that edge is not ruled out. One more Shift+Tab should leave the index at 0 and the cursor on some other cell, and Tab should then return to KZTMP1_T_2_2_2 with the index still 0. I do not name the cell in between, because its number depends on the page layout and is not the point here.

The memo test types two lines, presses Tab and reads them back from the data. That proves the write and says nothing about the read. Opening a second screen on the same data after the first is disposed, and comparing its editor text with the same "一行目\r\n二行目", covers the other half, including the line break. It relies on the editor being loaded with the stored value when the screen shows, which is what a user reopening the memo would expect.

For the statements, the test sets the index to 3 and checks that the page holding XBRLSE is selected. A setter that selects the page while the getter reports something else would pass, and so would one that cannot go back. Reading 3 back, setting 0, and checking that the page holding the XBRLBS grid is selected covers both. I leave alone the question of a page chosen by hand, since how the index is kept has still to be checked and it is a separate rule.

What these cases should pin down, taken together, is that each action has a working opposite. No existing assertion is removed or loosened; the only rewritten part is the body of the upward test, whose values and expectations stay the same. Nothing outside the tests has to change. If one of the new directions turns out to fail, that points to the screen or its field helper, and the expectation here should be questioned only after that code has been read.

@@ -55,6 +55,32 @@
                 .Invoke(form_.Row.Editor, new object[] { new Message(), key_ });
         }
 
+        /// <summary>Gives each field of a row its own value: the prefix followed by its position.</summary>
+        static void FillRow(DataManager d_, string[] row_, string prefix_)
+        {
+            for (int i = 0; i < row_.Length; i++)
+            {
+                d_[row_[i]].SS = prefix_ + i;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the data of the H07010 row holding the field with the row above or below it, as
+        /// FormMain.RowEdit (行移動) does.
+        /// </summary>
+        static void MoveRowH07010(DataManager d_, string fldno_, bool up_)
+        {
+            int row = Table_H07010.GetRowIndexH07010(fldno_);
+            string[] from = Table_H07010.GetRowFieldNoH07010(row);
+            string[] to = Table_H07010.GetRowFieldNoH07010(up_ ? row - 1 : row + 1);
+            // Swaps the data of each field with the same-position field of the other row, one by
+            // one.
+            for (int i = 0; i < to.Length; i++)
+            {
+                Utility.ChangeTreeData(d_, from[i], to[i]);
+            }
+        }
+
         [Fact]
         public void MovingAnH07010RowUpSwapsItsFieldsWithTheRowAboveAndTheCursorFollows()
         {
@@ -62,26 +88,14 @@
             string[] row1 = Table_H07010.GetRowFieldNoH07010(1);
             string[] row2 = Table_H07010.GetRowFieldNoH07010(2);
             Assert.Equal("H07010_T_1_2_3", row1.Last());
-            // Fields get values like "10" and "20", so a swap shows in every field; row2's length
-            // bounds both rows.
-            for (int i = 0; i < row2.Length; i++)
-            {
-                d[row1[i]].SS = "1" + i;
-                d[row2[i]].SS = "2" + i;
-            }
+            // Fields get values like "10" and "20", so a swap shows in every field.
+            FillRow(d, row1, "1");
+            FillRow(d, row2, "2");
 
             // FormMain.RowEdit (行移動・上へ) on the amount of row 2
             string fldno = "H07010_T_1_2_5";
-            int row = Table_H07010.GetRowIndexH07010(fldno);
-            Assert.Equal(2, row);
-            string[] from = Table_H07010.GetRowFieldNoH07010(row);
-            string[] to = Table_H07010.GetRowFieldNoH07010(row - 1);
-            // Swaps the data of each field of row 2 with the same-position field of row 1, one by
-            // one.
-            for (int i = 0; i < to.Length; i++)
-            {
-                Utility.ChangeTreeData(d, from[i], to[i]);
-            }
+            Assert.Equal(2, Table_H07010.GetRowIndexH07010(fldno));
+            MoveRowH07010(d, fldno, true);
 
             Assert.Equal(row2.Select((f, i) => "2" + i), row1.Select(f => d[f].S));
             Assert.Equal(row1.Select((f, i) => "1" + i), row2.Select(f => d[f].S));
@@ -91,6 +105,30 @@
             // the total is no row's field: the cursor stays
             Assert.Equal(-1, Table_H07010.GetRowIndexH07010("H07010_T_1_2_99"));
             Assert.Equal("H07010_T_1_2_99", Table_H07010.GetMoveFieldNoH07010("H07010_T_1_2_99", true));
+            Assert.Equal("H07010_T_1_2_99", Table_H07010.GetMoveFieldNoH07010("H07010_T_1_2_99", false));
+        }
+
+        [Fact]
+        public void MovingAnH07010RowDownSwapsItWithTheRowBelowAndMovingItUpAgainPutsItBack()
+        {
+            DataManager d = NewData();
+            string[] row1 = Table_H07010.GetRowFieldNoH07010(1);
+            string[] row2 = Table_H07010.GetRowFieldNoH07010(2);
+            FillRow(d, row1, "1");
+            FillRow(d, row2, "2");
+
+            // FormMain.RowEdit (行移動・下へ) on the amount of row 1
+            MoveRowH07010(d, "H07010_T_1_2_3", false);
+            Assert.Equal(row2.Select((f, i) => "2" + i), row1.Select(f => d[f].S));
+            Assert.Equal(row1.Select((f, i) => "1" + i), row2.Select(f => d[f].S));
+            // The cursor goes with the row, to the amount of row 2.
+            string moved = Table_H07010.GetMoveFieldNoH07010("H07010_T_1_2_3", false);
+            Assert.Equal("H07010_T_1_2_5", moved);
+
+            // Up again from where the cursor went: both rows are as they were filled.
+            MoveRowH07010(d, moved, true);
+            Assert.Equal(row1.Select((f, i) => "1" + i), row1.Select(f => d[f].S));
+            Assert.Equal(row2.Select((f, i) => "2" + i), row2.Select(f => d[f].S));
         }
 
         [Fact]
@@ -98,6 +136,7 @@
         {
             Assert.Equal(-1, Table_C06230.GetRowIndexC06230("C06230_T_1_2_11"));
             Assert.Equal("C06230_T_1_2_11", Table_C06230.GetMoveFieldNoC06230("C06230_T_1_2_11", false));
+            Assert.Equal("C06230_T_1_2_11", Table_C06230.GetMoveFieldNoC06230("C06230_T_1_2_11", true));
         }
 
         [Fact]
@@ -115,6 +154,15 @@
                 Press(form, Keys.Shift | Keys.Tab);
                 Assert.Equal(0, form.tabControl1.SelectedIndex);
                 Assert.Equal("KZTMP1_T_2_2_2", form.GetActiveFldNo());
+
+                // One cell further back is still on the first page, and Tab from there stops on
+                // the last cell without crossing.
+                Press(form, Keys.Shift | Keys.Tab);
+                Assert.Equal(0, form.tabControl1.SelectedIndex);
+                Assert.NotEqual("KZTMP1_T_2_2_2", form.GetActiveFldNo());
+                Press(form, Keys.Tab);
+                Assert.Equal(0, form.tabControl1.SelectedIndex);
+                Assert.Equal("KZTMP1_T_2_2_2", form.GetActiveFldNo());
             }
         }
 
@@ -128,6 +176,12 @@
                 ((TextBox)form.Row.Editor).Text = "一行目\r\n二行目";
                 Press(form, Keys.Tab);
                 Assert.Equal("一行目\r\n二行目", d[Table_MEMO.MEMO_FIELD_NO].S);
+            }
+            // Opened again on the same return, the memo shows the lines it was given.
+            using (Table_MEMO form = Show(new Table_MEMO(d)))
+            {
+                Assert.Equal(Table_MEMO.MEMO_FIELD_NO, form.GetActiveFldNo());
+                Assert.Equal("一行目\r\n二行目", ((TextBox)form.Row.Editor).Text);
             }
         }
 
@@ -152,6 +206,12 @@
                 // The grid's parent's parent is the TabControl; after ViewIdx is set to 3, its
                 // selected tab must be the one holding XBRLSE.
                 Assert.Same(form.Controls.Find("XBRLSE", true).Single().Parent, ((TabControl)grid.Parent.Parent).SelectedTab);
+                Assert.Equal(3, form.ViewIdx);
+
+                // Set back to 0, the page holding XBRLBS is selected again.
+                form.ViewIdx = 0;
+                Assert.Same(grid.Parent, ((TabControl)grid.Parent.Parent).SelectedTab);
+                Assert.Equal(0, form.ViewIdx);
             }
         }
     }
